The X and Y position functions for the 3-by-8 racks return a coordinate for any input. An unknown rack number silently loses its rack shift, and a sample number outside 1 to 24 gives a point off the rack, such as a negative Y for sample 0. A caller cannot tell such a value from a real position and may send the needle there. Both functions should refuse these inputs with an ArgumentOutOfRangeException whose message says which argument is wrong and what is allowed. Results for racks 1 to 3 and samples 1 to 24 must stay the same.

Both 3-by-8 functions do plain arithmetic on whatever they are given. The X function takes columnIndex as (sampleIndex - 1)/8, picks a rack shift and adds 32.6 per column. The Y function takes the remainder of the same division as the row and adds 28.93 per row. Neither has a path that can fail, and the present comment on the X function says outright that neither argument is range-checked.

The rack half of the problem comes from how startX and startY are set up. Each begins at 0.0, and three independent if statements overwrite it for racks 1, 2 and 3. Any other number falls past all three, and the 0.0 survives as if it were a genuine shift. For rack 4, sample 10, the present lines give X = 0.0 + 32.6 = 32.6 and Y = 0.0 + 28.93 = 28.93. Those look like sensible coordinates, yet they belong to no rack the code knows.

The sample half is just as quiet. Rack 3, sample 0 gives row -1, so Y is 1.48 - 28.93 = -27.45. X does not even hint at the trouble, because -1 / 8 truncates to 0 and sample 0 shares the X of sample 1. At the other end, rack 2, sample 25 gives column 3, a fourth column in a rack that has three, and X becomes 145.8 + 97.8 = 243.6, while its row wraps back to 0.

This matters more here than in ordinary arithmetic because the result is a place for a machine to move to. A wrong number that passes for a position is worse than an exception, since the mistake probably shows up only as a needle in the wrong spot or a measurement credited to the wrong sample. I want the failure to happen where the bad number enters the geometry, while the rack and sample are still known.

ArgumentOutOfRangeException fits exactly: it carries the parameter name and the actual value, and its Message includes both. It also matches how the 3-by-5 side already behaves in practice. Rack.cs reads the two 3-by-5 position lists with adjustedSampleIndex - 1, and a List indexer throws that same exception type when the index is off the end. After this, both rack layouts reject a nonexistent sample with the same kind of error.

I consider returning NaN and reject it. NaN passes through additions without complaint and could end up formatted into a motion command, which only moves the silence further along. Clamping to the nearest valid sample is worse still, because it would visit a real vial that nobody asked for. Throwing is the only one of these options that stops the move.

For the rack number I prefer turning the three ifs into an else-if chain whose final else throws, over a separate range test in front. The chain is already the place that knows which racks have shifts, so the refusal sits beside that knowledge. It also lets me declare startX and startY without the 0.0, so the compiler insists that every path either assigns a shift or throws. If someone later adds a branch and forgets the assignment, the build fails instead of the geometry.

The sample range is different, because both functions need the identical test and nothing in either body states it. I put the limits 1 and 24 in two private constants and do the check in one private helper that both functions call first. The 24 follows from the layout, three columns of eight. The rack exception is also built in one shared helper, so the X and Y functions cannot drift into different wording for the same mistake.

A caller needs both functions to get one position, so they must agree on what they refuse and in what order. Each checks the sample number first and the rack number second, so rack 4 with sample 25 reports sampleIndex from either function. Each message also mentions the other argument. A bad sample names the rack it was meant for, and a bad rack names the sample, which helps when the error turns up in the middle of a long sequence.

For valid input nothing moves. Rack 2, sample 10 still gives 145.8 + 32.6 = 178.4, and rack 3, sample 10 still gives 1.48 + 28.93 = 30.41, because the divisions, the shifts and the return expressions are untouched. Under the new lines, rack 4, sample 10 throws for rackIndex, and rack 3, sample 0 throws for sampleIndex instead of yielding -27.45. The signatures stay as they are, and the position lists Rack.cs uses are not involved.

What still has to be checked is whether any caller leans on the old leniency, for example by passing a zero-based sample number or using rack 0 to mean no shift. I think that is unlikely, given that the comments describe sample numbers as 1-based and name racks 1, 2 and 3, but such a caller would now get an exception. The comments need mending too: the X remark about a shift of 0.0 and the Y remark about row -1 both stop being true, and each function should document the exception instead.

A test should pin the edges from both sides. Samples 1 and 24 must be accepted for each of the three racks, with rack 2, sample 24 giving X of about 211.0 and rack 3, sample 24 giving Y of about 203.99, compared with a small tolerance because these are doubles. Samples 0, 25 and a negative number must throw with ParamName sampleIndex, and racks 0 and 4 with a valid sample must throw with ParamName rackIndex. Each refusal deserves to be asserted on both functions, since their agreement is part of the point.

@@ -3,8 +3,10 @@
  * 15-entry position lists for a 3-by-5 rack, and two functions that turn a rack number and a
  * 1-based sample number into X and Y for a 3-by-8 rack layout. The X and Y functions split the
  * sample number the same way, so a caller needs both to get one position. The shift fields with
- * inline initializers are set before the static constructor body runs.
+ * inline initializers are set before the static constructor body runs. Both functions throw an
+ * ArgumentOutOfRangeException for a rack or sample number that the 3-by-8 layout does not have.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelmeTia.Utilities
@@ -40,6 +42,10 @@
         public const double MeasureTimeWashStationY_3_5_Rack = 10.56;
 
         public const double InchToMillimeter = 25.4;
+
+        //a 3-by-8 rack holds 3 columns of 8 samples, numbered from 1
+        private const int Rack_3_By_8_FirstSample = 1;
+        private const int Rack_3_By_8_LastSample = 24;
 
         /// <summary>
         /// Set in the static constructor, and added to every entry of the matching list below.
@@ -103,54 +109,95 @@
         /// <summary>
         /// Sample numbers are 1-based and run down a column of 8 before moving to the next column,
         /// so samples 1–8 share column 0 and 9–16 share column 1. X is the rack's shift plus 32.6
-        /// per column; e.g. rack 2, sample 10 gives (10 - 1) / 8 = 1 and 145.8 + 32.6 = 178.4. A
-        /// rack number other than 1, 2 or 3 leaves the shift at 0.0, and neither argument is
-        /// range-checked.
-        /// </summary>
+        /// per column; e.g. rack 2, sample 10 gives (10 - 1) / 8 = 1 and 145.8 + 32.6 = 178.4.
+        /// </summary>
+        /// <param name="rackIndex">Rack number: 1, 2 or 3.</param>
+        /// <param name="sampleIndex">Sample number within the rack: 1 to 24.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rack number or the sample number is outside the range given above.
+        /// </exception>
         public static double Syrelor_3_By_8_Rack_SampleXPos(int rackIndex, int sampleIndex)
         {
+            CheckSampleIndex_3_By_8_Rack(rackIndex, sampleIndex);
+
             int columnIndex = (sampleIndex - 1)/8;
-            double startX = 0.0;
+            double startX;
             if (1 == rackIndex)
             {
                 startX = Syrelor_3_By_8_Rack_1_Sample8_XShift;
             }
-            if (2 == rackIndex)
+            else if (2 == rackIndex)
             {
                 startX = Syrelor_3_By_8_Rack_2_Sample8_XShift;
             }
-            if(3 == rackIndex)
+            else if (3 == rackIndex)
             {
                 startX = Syrelor_3_By_8_Rack_3_Sample8_XShift;
             }
+            else
+            {
+                throw UnknownRackIndex_3_By_8_Rack(rackIndex, sampleIndex);
+            }
 
             return startX + columnIndex * Syrelor_24RackXStep;
         }
 
         /// <summary>
         /// Y is the position within the column, (sample - 1) % 8, times 28.93, plus the rack's Y
-        /// shift; e.g. rack 3, sample 10 gives row 1 and 1.48 + 28.93 = 30.41. Because the C#
-        /// remainder keeps the sign of the dividend, a sample number of 0 gives row -1 and a Y
-        /// below the shift.
-        /// </summary>
+        /// shift; e.g. rack 3, sample 10 gives row 1 and 1.48 + 28.93 = 30.41.
+        /// </summary>
+        /// <param name="rackIndex">Rack number: 1, 2 or 3.</param>
+        /// <param name="sampleIndex">Sample number within the rack: 1 to 24.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rack number or the sample number is outside the range given above.
+        /// </exception>
         public static double Syrelor_3_By_8_Rack_SampleYPos(int rackIndex, int sampleIndex)
         {
+            CheckSampleIndex_3_By_8_Rack(rackIndex, sampleIndex);
+
             int rowIndex = (sampleIndex - 1) % 8;
-            double startY = 0.0;
+            double startY;
             if (1 == rackIndex)
             {
                 startY = Syrelor_3_By_8_Rack_1_Sample8_YShift;
             }
-            if (2 == rackIndex)
+            else if (2 == rackIndex)
             {
                 startY = Syrelor_3_By_8_Rack_2_Sample8_YShift;
             }
-            if (3 == rackIndex)
+            else if (3 == rackIndex)
             {
                startY = Syrelor_3_By_8_Rack_3_Sample8_YShift;
             }
+            else
+            {
+                throw UnknownRackIndex_3_By_8_Rack(rackIndex, sampleIndex);
+            }
 
             return startY + rowIndex * Syrelor_24RackYStep;
+        }
+
+        /// <summary>
+        /// Refuses a sample number that has no place in the 3-by-8 layout. Unchecked, 0 would give
+        /// row -1 and 25 would give a fourth column, both off the rack.
+        /// </summary>
+        private static void CheckSampleIndex_3_By_8_Rack(int rackIndex, int sampleIndex)
+        {
+            if (sampleIndex < Rack_3_By_8_FirstSample || sampleIndex > Rack_3_By_8_LastSample)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex", sampleIndex,
+                    string.Format("The sample number for 3-by-8 rack {0} must be from {1} to {2}.",
+                        rackIndex, Rack_3_By_8_FirstSample, Rack_3_By_8_LastSample));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rack number that has no shift values.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownRackIndex_3_By_8_Rack(int rackIndex, int sampleIndex)
+        {
+            return new ArgumentOutOfRangeException("rackIndex", rackIndex,
+                string.Format("The 3-by-8 rack number for sample {0} must be 1, 2 or 3.", sampleIndex));
         }
     }
 }
